Two marble sale tests each spell out how to tell that a sale does not exist: an empty header answer and no lines. If that check ever has to change, both copies must be found and kept in step. The check should live in one place.

InvoiceIsDeletedWithItsLines and InvoiceWithNetTotalZeroIsNotSaved end with the same pair of assertions. The first requires the raw answer of /MSale/getInvIdNo for the sale number to be an empty string. The second requires /MSale/fetchSaleItem, called through Lines, to return an array of length zero. Both tests mean the same thing by this: the sale is gone, or was never stored, header and lines alike. The idea is written out twice in full, with the path and the empty-string convention repeated. If the header lookup someday answers differently when it finds nothing, the two copies can easily drift apart.

I will put the pair into a small helper next to Raw and Lines, which are the file's other request helpers, and have both tests call it with the sale number. I am not folding the two tests into one parameterised test. One deletes a saved sale, the other is a save that must be refused, and they should keep failing under their own names. I am also leaving the ledger test's database count out of the helper. It looks at a different table through Site.Query, not through the MSale actions, so it answers a different question.

The helper keeps both checks exactly as strict as they are now and in the same order: the header first, then the lines. Neither test loses a check. The net-zero test's comment, that neither the header nor the lines exist afterwards, stays true, because that is what the helper asserts. The helper is hard-wired to the MSale controller because both callers use it. I do not give it a controller parameter that nothing would use.

For example, after DeletePreviousInvoice on sale 1234, the present code asserts "" from getInvIdNo?cid=1234 and a length of 0 from the lines. The new code asserts the same two things through one call. If the delete left one line behind, the length assertion fails in both versions with the same expected 0 and actual 1.

@@ -53,6 +53,14 @@
             await (await site.Http.PostAsync(path, System.Net.Http.Json.JsonContent.Create(body ?? new { }))).Content.ReadAsStringAsync();
 
         Task<JsonElement> Lines(string ctl, long no) => site.Json("/" + ctl + "/fetchSaleItem", new { SaleID = no });
+
+        // Neither the header nor the lines of the marble sale exist: the header lookup answers
+        // with an empty body and the line lookup with an empty array.
+        async Task AssertNoSale(long no)
+        {
+            Assert.Equal("", await Raw("/MSale/getInvIdNo?cid=" + no));
+            Assert.Equal(0, (await Lines("MSale", no)).GetArrayLength());
+        }
 
         // A JSON row as the page re-posts it: its fields, dates as yyyy-MM-dd, some changed.
         static Dictionary<string, object> Edit(JsonElement row, params (string, object)[] set)
@@ -118,8 +126,7 @@
         {
             var (no, _, _) = await NewSale();
             await site.Delete("/MSale/Index", "/MSale/DeletePreviousInvoice", ("SaleID", no));
-            Assert.Equal("", await Raw("/MSale/getInvIdNo?cid=" + no));
-            Assert.Equal(0, (await Lines("MSale", no)).GetArrayLength());
+            await AssertNoSale(no);
         }
 
         [Fact]
@@ -128,8 +135,7 @@
             // With net 0 the save must be refused, so afterwards neither the header nor the lines
             // exist.
             var (no, _, _) = await NewSale(net: 0);
-            Assert.Equal("", await Raw("/MSale/getInvIdNo?cid=" + no));
-            Assert.Equal(0, (await Lines("MSale", no)).GetArrayLength());
+            await AssertNoSale(no);
         }
 
         [Fact]
